The remaining-time label on a shop item cell is worked out only when the cell is filled, and then it stands still. A player who leaves the shop open sees the same number of minutes however long they wait, and a sale that has ended still looks available. While a cell is on screen, its label should keep up with the clock to within about a second and switch to the end text when the time runs out. The wording, units and rounding should stay as they are, and filling a cell should still show the right text immediately.

SetLimitTime takes the catalog's end value, turns it into a date with FromUnixTime, subtracts SysTime.GetDateTime and writes one text into _labelTime. The end date and the remaining span are both locals, so once the method returns the cell has no memory of when the offer ends. Nothing in the method arranges for a second look, and it probably runs only when the shop fills the cell. The label is therefore a snapshot that starts ageing at once.

The staleness matters most where the display is finest. A label in days is rarely wrong during one visit, but the branches for minutes are wrong after at most a minute or so, and the last branch, which shows shop_limit_end, is never reached by a cell that was filled while a second or more remained. The player is told there is a minute left when there is none.

The cell is the right owner for the fix. SimShopView hands out the cells as a list and SimShopWindow loops over it, so the window could call each cell on a timer. That would need a new public method and would make the window responsible for a detail of the cell's label. The cell is a component with its own label and can hold its own end date, so I let it tick itself in Update and leave its public surface alone.

I split the present method by responsibility. SetLimitTime keeps its signature, stores the end date in _limitEndTime and refreshes straight away, so a freshly filled cell still has its text before the call returns. RefreshLimitTime measures the remaining span and applies the text. The branch ladder becomes GetLimitText, which takes a TimeSpan and returns a string. The conditions, their order, the text keys and the rounding stay the same; only the direct writes to the label turn into returned values.

Take an end value 150 seconds ahead. The span has Minutes 2 and Seconds 30, so the present lines show shop_limit_minutes with 3, and that 3 stays for good. With the new lines the first text is also 3. When the span has dropped to 2 minutes and 0 seconds the next refresh gives 2, at 59 seconds it gives 1, and in the final second, where Seconds is 0, it gives shop_limit_end. Every one of those values already comes out of the existing conditions; they simply get asked again.

A second example crosses a unit. With 1 hour, 0 minutes and 30 seconds left, today's text is shop_limit_hour with 1 and 0, and it stays there. After 31 seconds the span is 59 minutes and 59 seconds, so the new refresh shows shop_limit_minutes with 60, because minutes round up while seconds remain. That is what a cell filled at that moment shows today, so I keep it and do not alter the rounding as a side effect.

Recomputing every frame would be wasteful, since it builds strings for a label that changes at most about once a minute. I could calculate the exact moment of the next change, but the rules differ by unit: days and hours truncate while minutes round up, and that arithmetic would have to mirror the ladder. A fixed interval of one second is simpler and accurate enough. I also write to the label only when the text differs, so most refreshes leave it untouched.

For the interval I compare against Time.realtimeSinceStartup and do not add up frame deltas, so a paused or slowed game time does not hold the countdown back. It also covers a cell that was inactive for a while: Update does not run then, but on its first run afterwards the deadline has usually passed and the label catches up at once. The remaining time itself still comes from SysTime.GetDateTime. I assume that clock moves forward between calls, which still has to be checked.

The flag _isLimitTicking starts false, so a cell that has not been given an end date does nothing in Update. Each refresh sets it to whether the span is still above zero, so an expired cell shows the end text and stops. In the last fraction of a second the end text is already up while the flag is true, which costs one more harmless refresh. Should the clock be set back after that, the cell stays on the end text until SetLimitTime runs again, which I accept. An end more than 365 days away keeps an empty label and keeps ticking, so the days appear if that limit is crossed.

A test should pin that a cell filled with 150 seconds left shows 3, then 2, then 1, then the end text as the clock advances, and that it stops refreshing afterwards. It should also fill an expired cell again with a later end and see the countdown restart, since a cell may be reused. The purchase button is left alone: the countdown changes only what the label says. The header comment gains a sentence about the refresh so that it describes the label fully.

@@ -2,7 +2,8 @@
  * Fills one shop item cell from a SimJsonShopCatalog: icon by category, title, text and price. It
  * also sets a remaining-time label from the catalog's end value in seconds and hides the purchased
  * notice. The shop window reaches the cell's buttons through the properties and subscribes to
- * buttonPrice.
+ * buttonPrice. While the cell is active, the remaining-time label is refreshed about once a second
+ * until the end has passed.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
 		/// </summary>
 		public static readonly DateTime UnixEpoch = (new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).Add( new TimeSpan(9, 0, 0) );
 
+		// 期限表示の更新間隔（秒）
+		private const float LimitRefreshInterval = 1.0f;
+
         [SerializeField] UISprite _spriteItem;           // アイテムスプライト
         [SerializeField] UILabel _labelItemName;          // アイテム名
 		[SerializeField] UILabel _labelExplanation;          // 説明
@@ -33,6 +37,10 @@
 		[SerializeField] SimUIButton _button;       		// ボタン
 
 		[SerializeField] Transform _rootNotice;				// 購入したことを伝えるスプライト
+
+		private DateTime _limitEndTime;				// 期限の日時
+		private float _nextLimitRefresh;				// 次に期限表示を更新する時刻
+		private bool _isLimitTicking;				// 期限表示を更新中か
 		
 		
 		public SimUIButton button
@@ -67,6 +75,41 @@
 			_rootNotice.gameObject.SetActive(false);
 		}
 		
+		private void Update()
+		{
+			if(!this._isLimitTicking || Time.realtimeSinceStartup < this._nextLimitRefresh)
+			{
+				return;
+			}
+			
+			RefreshLimitTime();
+		}
+		
+		private void SetLimitTime(long end)
+		{
+			this._limitEndTime = FromUnixTime(end);
+			RefreshLimitTime();
+		}
+		
+		/// <summary>
+		/// Shows the time left until the stored end and schedules the next refresh. Ticking stops
+		/// once the end has passed, until SetLimitTime is called again.
+		/// </summary>
+		private void RefreshLimitTime()
+		{
+			TimeSpan time = this._limitEndTime.Subtract(SysTime.GetDateTime());
+			string limitText = GetLimitText(time);
+			
+			//表示が変わる時だけラベルを書き換える
+			if(this._labelTime.text != limitText)
+			{
+				this._labelTime.text = limitText;
+			}
+			
+			this._isLimitTicking = time > TimeSpan.Zero;
+			this._nextLimitRefresh = Time.realtimeSinceStartup + LimitRefreshInterval;
+		}
+		
 		private void SetItemSprite(int spriteId)
 		{
 			// A category outside 0 to 10 leaves the sprite name unchanged.
@@ -118,49 +161,40 @@
 		/// with minutes, then minutes rounded up when seconds remain. Under a minute shows 1, and
 		/// otherwise the end text. Example: 2 min 30 s shows 3 and 45 s shows 1.
 		/// </summary>
-		private void SetLimitTime(long end)
-		{
-			DateTime endTime = FromUnixTime(end);
-			TimeSpan time = endTime.Subtract(SysTime.GetDateTime());
-			
+		private static string GetLimitText(TimeSpan time)
+		{
 			//期間が1年以上なら表示しない
 			if(time.Days > 365)
 			{
-				this._labelTime.text = string.Empty;
-				return;
+				return string.Empty;
 			}
 			
 			//1日以上残ってたら日数で表示
 			if(time.Days > 0)
 			{
-				this._labelTime.text = SysTextData.GetText("shop_limit_day", time.Days.ToString());
-				return;
+				return SysTextData.GetText("shop_limit_day", time.Days.ToString());
 			}
 			//1時間以上残ってたら時間で表示
 			if(time.Hours > 0)
 			{
-				this._labelTime.text = SysTextData.GetText("shop_limit_hour", time.Hours.ToString(), time.Minutes.ToString());
-				return;
+				return SysTextData.GetText("shop_limit_hour", time.Hours.ToString(), time.Minutes.ToString());
 			}
 			//1分以上残ってたら分で表示（秒は切り上げ）
 			if(time.Minutes > 0 && time.Seconds > 0)
 			{
-				this._labelTime.text = SysTextData.GetText("shop_limit_minutes", (time.Minutes + 1).ToString());
-				return;
+				return SysTextData.GetText("shop_limit_minutes", (time.Minutes + 1).ToString());
 			}
 			if(time.Minutes > 0 && time.Seconds == 0)
 			{
-				this._labelTime.text = SysTextData.GetText("shop_limit_minutes", time.Minutes.ToString());
-				return;
+				return SysTextData.GetText("shop_limit_minutes", time.Minutes.ToString());
 			}
 	 		
 			if(time.Seconds > 0)
             {
-            	this._labelTime.text = SysTextData.GetText("shop_limit_minutes", "1");
-				return;
-			}
-			
-			this._labelTime.text = SysTextData.GetText("shop_limit_end");
+				return SysTextData.GetText("shop_limit_minutes", "1");
+			}
+			
+			return SysTextData.GetText("shop_limit_end");
 		}
     }
 }
